The player-data tests mostly pin down what successful calls do, and say little about rejected ones. A failed energy use is asserted to return false, but nothing checks that energy stays at zero. A failed item use is never followed by a look at the count, and no case uses an item successfully. A locked level is shown to ignore a score but not stars. These are the paths that could quietly corrupt a player's save. I want cases showing that each refused operation leaves coins, items, energy and level records exactly as they were.

The energy case spends its single point and then asserts that a second `UseEnergy` returns false. It moves on to `RecoverEnergy(9)` without reading `Energy` in between. A version that returns false but still decrements to -1 would pass, because the recovery that follows clamps back to the cap of 5. One assertion right after the refusal closes that gap: energy must read 0 at that moment.

The purchase case ends with `UseItem(ItemType.GuanyinStone, 2)` returning false while one stone is held. That is the only `UseItem` call in the file, and it only covers the refusal. I want the follow-up pinned down as well. The stone count must still be 1 after the refused use. Using one stone must succeed and leave 0. A further single use must then fail. Coins must stay at 40 throughout, since using an item should never touch the balance. This way both the accepting branch and the refusing branch of `UseItem` are exercised on the same held stock.

That case always reaches its refusals after some successful purchases, so it cannot show the refusals on a clean save. A separate small case starting from `coin_count=50` covers that. The aimer costs 80, as the existing price trace shows (370 to 290), so `BuyDaoju(ItemType.SuperAimer)` must fail and leave 50 coins. The aimer slot must read 0. `UseItem(ItemType.SuperAimer, 1)` must also fail with nothing held and must not push the count negative. I rely on `GetDaojuItemByType` returning an entry with a count of 0 for an item never bought. The existing case probably implies this, since it reads the aimer slot straight after its first purchase, but the new case will confirm it.

The level-info case is named for keeping the best score and stars of unlocked levels only. Yet while 3-4 is locked it only feeds `UpdateHighScore(500)` and checks `highScore`. Stars are only ever updated after `Unlock()`. I add `UpdateScoreStar(3)` while the level is locked and assert that `scoreStar` stays 0. Then I build a fresh `LevelInfo(3, 4)` and call `Init()` on it before unlocking. The case already uses that re-read to prove values were written, and here it proves nothing was: both `highScore` and `scoreStar` must read back 0. The rest of the case is unchanged. After unlocking, 1200 beats 900 and 2 beats 1. Since the ignored 3 stars were never kept, the final re-read must still give 2 stars. If the locked update had been stored, that final assertion would now see 3 and fail.

Here is how the values run. In the energy case, under the present lines a buggy decrement to -1 passes, because `RecoverEnergy(9)` ends at 5. With the new line it fails at the refusal. In the purchase case the trace now runs 40 coins and one stone. `UseItem(.., 2)` returns false and the stone stays at 1. `UseItem(.., 1)` returns true and leaves 0. `UseItem(.., 1)` returns false. Coins are 40 at the end.

I keep each addition inside the case whose setup it needs rather than building one large "rejections" test. The energy and purchase refusals depend on state those cases have already built up. Only the clean-save purchase refusal needs its own `Load`. Each new case starts from `Load`, which starts the game on a fresh save. So nothing leaks between cases, and no `GlobalRef` fields are involved in the new assertions.

Edge cases: a refused operation might still write the save even though the in-memory value looks right. The level-info re-read covers this for levels. For coins and items I stay with the manager's in-memory values, because the file only reads prefs through the energy key constants. I do not want to invent key names for coins or items. I also avoid asserting anything about successful energy use reaching the save, since the file only shows that the upgrade path writes it.

Comments change where the cases grow. The purchase case's closing comment is extended to describe the successful use and the second refusal. The level-info opening comment now says the locked level ignores both the score and the stars, and that nothing is written for it. The new case gets a comment giving the 50 against 80 reasoning. No existing assertion is removed or loosened.

@@ -34,6 +34,8 @@
         var data = Load("energy_count=1", "energyMax_count=5");
         Assert.True(data.UseEnergy());
         Assert.False(data.UseEnergy());
+        // The refused use leaves energy at zero rather than taking it below.
+        Assert.Equal(0, data.Energy);
         data.RecoverEnergy(9);
         Assert.Equal(5, data.Energy);
         data.AddOneEnergy();
@@ -85,8 +87,15 @@
         Assert.False(data.BuyDaoju(ItemType.GuanyinStone));
         Assert.Equal(40, data.Coin);
         Assert.Equal(1, data.GetDaojuItemByType(ItemType.GuanyinStone).count);
-        // Using two stones when only one is held returns false.
+        // Using two stones when only one is held returns false and keeps the stone. Using the one
+        // held succeeds and empties the slot, after which a further use fails. Coins are untouched.
         Assert.False(data.UseItem(ItemType.GuanyinStone, 2));
+        Assert.Equal(1, data.GetDaojuItemByType(ItemType.GuanyinStone).count);
+        Assert.True(data.UseItem(ItemType.GuanyinStone, 1));
+        Assert.Equal(0, data.GetDaojuItemByType(ItemType.GuanyinStone).count);
+        Assert.False(data.UseItem(ItemType.GuanyinStone, 1));
+        Assert.Equal(0, data.GetDaojuItemByType(ItemType.GuanyinStone).count);
+        Assert.Equal(40, data.Coin);
     }
 
     [Fact]
@@ -132,15 +141,36 @@
     }
 
     [Fact]
+    public void Refusals_LeaveCoinsAndItemsAsTheyWere()
+    {
+        // With 50 coins the aimer at 80 cannot be bought, so coins stay at 50 and the slot stays
+        // empty. Using an aimer that is not held fails and does not take the count below zero.
+        var data = Load("coin_count=50");
+        Assert.False(data.BuyDaoju(ItemType.SuperAimer));
+        Assert.Equal(50, data.Coin);
+        Assert.Equal(0, data.GetDaojuItemByType(ItemType.SuperAimer).count);
+        Assert.False(data.UseItem(ItemType.SuperAimer, 1));
+        Assert.Equal(0, data.GetDaojuItemByType(ItemType.SuperAimer).count);
+        Assert.Equal(50, data.Coin);
+    }
+
+    [Fact]
     public void LevelInfo_KeepsTheBestScoreAndStarsOfUnlockedLevelsOnly()
     {
-        // The empty save leaves 3-4 locked, so the score of 500 is ignored. Once it is unlocked,
-        // 1200 beats 900 and two stars beat one. A fresh LevelInfo reads back the kept values.
+        // The empty save leaves 3-4 locked, so the score of 500 and the three stars are ignored,
+        // and a fresh LevelInfo shows nothing was written. Once it is unlocked, 1200 beats 900 and
+        // two stars beat one. A fresh LevelInfo reads back the kept values.
         Load();
         var info = new LevelInfo(3, 4);
         info.Init();
         info.UpdateHighScore(500);
+        info.UpdateScoreStar(3);
         Assert.Equal(0, info.highScore);
+        Assert.Equal(0, info.scoreStar);
+        var locked = new LevelInfo(3, 4);
+        locked.Init();
+        Assert.Equal(0, locked.highScore);
+        Assert.Equal(0, locked.scoreStar);
         info.Unlock();
         info.UpdateHighScore(1200);
         info.UpdateHighScore(900);
